In the mail list, a row only has a picture while its post carries an unclaimed reward with an icon. Once the reward is claimed, or if the post never had an icon to show, the row has no picture at all, although it already owns an open-mail and a received-mail sprite that stay hidden for good. Players cannot tell waiting mail from finished mail at a glance. Rows without a reward icon should show the received sprite while unclaimed and the open sprite once claimed, switching as the claim happens. Rows whose message cannot be read stay as they are.

The row holds two sprites for the state of a mail, sprMailOpen and sprMailRecevied, and Start does nothing with them beyond switching both off. The comment above those lines says it outright: everything starts hidden, and only the reward switch turns one reward icon back on. So the artwork has a place in the row and a field in the class, but no state of a post ever brings it out.

The effect is clearest when a claim goes through. Update notices that mbGetItem is false while post.m_IsGet has become true, sets mbGetItem to true and hides the reward icons. Nothing takes their place, so the row ends up with no picture. The default branch of the reward switch leads to the same place for a post whose include type has no icon: CashGoldExpIcon is switched off and the row stays bare, even though that mail is still waiting.

What I want is a simple rule. A claimed post shows the open sprite. An unclaimed post shows its reward icon if it has one, and otherwise the received sprite. With that, every row that gets through Start has exactly one picture, and the picture says whether there is still something to do.

The obvious alternative is to tie the mail sprites to the claimed flag alone, so that the received sprite also appears beside a reward icon. I decide against it because I do not know how the row is laid out; the sprites may well share a slot, and then they would be drawn over each other. It would also change rows that already look right. Letting the mail sprite step in only where the reward icon is absent leaves unclaimed rows with a reward icon looking as they do today.

Another option is to set the sprites inside the reward switch, branch by branch. That spreads one decision over many cases and is easy to get wrong for rewards whose icon cannot be found. I prefer to decide once, after the switch has finished, by asking whether itemIcon or CashGoldExpIcon is actually enabled. The decision then follows what the player sees and not what the include type promises, and a reward type added later needs no extra line for the mail sprite.

I split the work into two small methods. GetMailIcon takes the claimed state and returns NONE, RECEIVED or OPEN from a private enum, and ShowMailIcon applies that value to both sprites. Since each sprite's enabled state is computed from the same value, the two can never be on together. Two separate booleans would allow that combination, which has no meaning here. The enum is named eMAIL_ICON to match the eINCLUDE_TYPE style, and being private to the class it affects nobody else.

Take an unclaimed post with a cash reward, so m_IsGet is false and CashGoldExpIcon ends up enabled. Under the present lines the row shows the cash icon and both mail sprites are off. Under the new lines GetMailIcon(false) finds a reward icon showing and returns NONE, so the picture is the same. When m_IsGet then turns true, the present Update leaves the row empty, while the new one calls GetMailIcon(true), gets OPEN, and the open sprite appears as the cash icon goes.

Now take an unclaimed post whose include type falls into the default branch. At present both reward icons are off and so are both mail sprites. With the new lines GetMailIcon(false) finds neither reward icon enabled and returns RECEIVED, so the received sprite comes on. If the same post is already claimed when the row is built, the answer is OPEN from the start. For mail without a reward, I assume m_IsGet turns true once the server accepts the mail as handled; that is probably so, but it still has to be checked, because otherwise such a row would keep the received sprite.

Order matters in both callers. In Start the call has to come after the reward block, since the unclaimed answer depends on which reward icon the block has enabled. In Update it can sit right next to the line that sets mbGetItem to true, before the reward icons are hidden, because a claimed post gets OPEN without looking at the reward icons. All of this happens within one Update call, so no frame shows the reward icon and the open sprite together. The block runs only on the change from unclaimed to claimed, so there is no work on ordinary frames.

One path stays as it is on purpose. When the message cannot be converted or parsed, Start returns before it reaches the reward step, and the reward icon and NewIcon are left untouched. I leave the mail sprites hidden there as well. Setting one early would make a half-filled row look complete, and I would have to make sure that it follows a later claim too. The comment at that spot lists what is skipped, so it has to mention the mail sprite.

ShowMailIcon and GetMailIcon test the sprites against null, in the way Update already treats itemIcon. Start itself still writes to both mail sprites directly, so a row that lacks one fails there exactly as before, and I do not want to soften that as a side effect. PostUI adds this component to each list entry and assigns the post straight afterwards; that keeps working, since no public member changes.

Tests should pin down four rows: unclaimed with a reward icon shows neither mail sprite, unclaimed without one shows only the received sprite, claimed at creation shows only the open sprite, and claimed while on display changes to the open sprite with both reward icons off. An item reward that ends up with no icon deserves a case of its own, expecting the received sprite. An unreadable message should leave both mail sprites off. Beyond that, someone should look at the row on screen to confirm that the two sprites sit where a picture is expected.

@@ -1,8 +1,10 @@
 /*
  * Shows one received mail entry in a list. Start fills in the sender name, relative send time and
  * message from the assigned DnPost, and, if the reward is not yet claimed, picks an icon for the
- * attached reward. Update then watches the post's claimed flag. Once it turns true, Update hides
- * the reward icons and the reward area of an open detail popup. Selecting the entry opens a detail
+ * attached reward. A row with no reward icon shows a mail sprite instead: the received one while
+ * the post is unclaimed, the open one once it is claimed. Update then watches the post's claimed
+ * flag. Once it turns true, Update hides the reward icons and the reward area of an open detail
+ * popup, and switches the row to the open mail sprite. Selecting the entry opens a detail
  * popup for this post and broadcasts the post; deselecting or destroying the entry removes the
  * popup. The post property must be set before Start runs, since Start reads it with no null check.
  */
@@ -14,6 +16,16 @@
     UISprite CashGoldExpIcon;
     UISprite NewIcon;
 
+    /// <summary>
+    /// Which mail-state sprite the row shows. At most one of the two is visible at a time.
+    /// </summary>
+    enum eMAIL_ICON
+    {
+        NONE,       // a reward icon is shown instead
+        RECEIVED,   // unclaimed post without a reward icon
+        OPEN,       // claimed post
+    }
+
     UISprite sprMailOpen;
     UISprite sprMailRecevied;
 
@@ -60,8 +72,9 @@
         message = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Text");
         profileImage = SundriesFunc.GetComponentInChildren<UITexture>(gameObject, "RefImage");
 
-        // Both mail-state sprites and both reward icons start hidden; only the reward switch below
-        // turns one reward icon back on.
+        // Both mail-state sprites and both reward icons start hidden; the reward switch below may
+        // turn one reward icon back on, and a row left without one gets a mail-state sprite after
+        // the switch.
         sprMailOpen.enabled = false;
         sprMailRecevied.enabled = false;
 
@@ -75,7 +88,7 @@
 
         string strTemp = string.Empty;
         // If converting or parsing the message throws, Start returns here, so the message label,
-        // the reward icon and the NewIcon step are all left as they were.
+        // the reward icon, the mail-state sprite and the NewIcon step are all left as they were.
         try
         {
             strTemp = XMLString.Parse(NetworkUtility.CharToString(post.m_szMessage));
@@ -164,6 +177,9 @@
             }
         } // end if (mbGetItem == false)
 
+        // Must follow the reward switch: the choice depends on whether a reward icon is shown.
+        ShowMailIcon(GetMailIcon(mbGetItem));
+
         if (null != NewIcon)
         {
             NewIcon.enabled = false;
@@ -176,6 +192,9 @@
         if ((mbGetItem == false) && (mbGetItem != post.m_IsGet)) // 아이템 없음으로 처리
         {
             mbGetItem = true;
+            // The open mail sprite takes the place of the reward icons hidden below.
+            ShowMailIcon(GetMailIcon(mbGetItem));
+
             if (null != itemIcon)
             {
                 itemIcon.enabled = false;
@@ -258,4 +277,41 @@
     {
         return DnGameAttribute.GetRemainingtime2String(post.m_nSendTime);
     }
+
+    /// <summary>
+    /// Picks the mail-state sprite for the row. A claimed post always gets the open one. An
+    /// unclaimed post gets the received one only if no reward icon is shown, which also covers
+    /// rewards whose icon could not be found.
+    /// </summary>
+    eMAIL_ICON GetMailIcon(bool bClaimed)
+    {
+        if (bClaimed)
+        {
+            return eMAIL_ICON.OPEN;
+        }
+
+        bool bItemShown = (null != itemIcon) && itemIcon.enabled;
+        bool bWealthShown = (null != CashGoldExpIcon) && CashGoldExpIcon.enabled;
+        if (bItemShown || bWealthShown)
+        {
+            return eMAIL_ICON.NONE;
+        }
+
+        return eMAIL_ICON.RECEIVED;
+    }
+
+    /// <summary>
+    /// Shows the given mail-state sprite and hides the other one; NONE hides both.
+    /// </summary>
+    void ShowMailIcon(eMAIL_ICON eIcon)
+    {
+        if (null != sprMailOpen)
+        {
+            sprMailOpen.enabled = (eIcon == eMAIL_ICON.OPEN);
+        }
+        if (null != sprMailRecevied)
+        {
+            sprMailRecevied.enabled = (eIcon == eMAIL_ICON.RECEIVED);
+        }
+    }
 }
